Encrypting text that contains half of a surrogate pair, or decrypting data whose bytes are not valid UTF-8, currently succeeds and silently puts replacement characters in the result. Callers cannot tell the altered text from the real value and may store or show it. Both operations should report such input as a failure with the usual null, while well-formed text and already encrypted values keep working as today.

Both methods convert between strings and bytes with the stock UTF-8 encoding, and that encoding never refuses malformed input. In EnryptTextWithKey, a char with no UTF-8 form becomes the three bytes of U+FFFD before the cipher sees it, so the original char is already gone. In Decrypt, byte sequences that are not UTF-8 become U+FFFD on the way out. Neither case raises an exception, so the catch block that answers null never gets a chance, and the caller receives a string that looks like a success.

The encryption case arises easily when a string is cut by length in the middle of an emoji. Take "ab" followed by a lone \uD800: today it turns into the bytes 61 62 EF BF BD, encrypts without complaint, and later decrypts to "ab" plus U+FFFD, which is not what was passed in. For decryption, suppose the cipher yields the bytes 61 FF 62. Today the caller gets "a", U+FFFD, "b". With a throwing encoding the first input raises EncoderFallbackException, the second raises DecoderFallbackException, and both calls return null.

I use a single UTF8Encoding built with throwOnInvalidBytes set to true and share it between the two conversions, so both directions agree on what counts as text. The alternative is to search the decrypted string for U+FFFD afterwards, but that would reject text that legitimately contains that character and would do nothing for the encryption side. Checking surrogates by hand before encrypting would only repeat what the encoding already knows. The first constructor argument stays false because no byte order mark is wanted, and GetBytes does not write one in any case. I leave the key conversion alone: it concerns the key and not the caller's text, and a change there has no part in this problem.

Compatibility is the main thing to be careful about. For well-formed strings the strict encoding produces the same bytes as the present one, so the ciphertext does not change. Values that were encrypted earlier from a broken string hold EF BF BD, which is itself valid UTF-8, so they still decrypt to the same text as now. What does change is that the two malformed cases give null where they gave altered text. Null is already how these methods signal failure, so callers that check for it probably need nothing new. The summary on EnryptTextWithKey lists the inputs that lead to null, so it has to mention this one as well.

A test should pin down that a lone surrogate makes EnryptTextWithKey return null, while a complete pair such as \uD83D\uDE00 survives a round trip. A string that really contains U+FFFD should survive one too, since that is the case a cruder check would break. For Decrypt, the test can encrypt the raw bytes 61 FF 62 itself with the same key and settings, pass in the Base64, and expect null.

@@ -23,10 +23,16 @@
         static int KeySize = 256;
         public static int ChunkSize = 2097152;
 
+        // Used for the text itself, in both directions. Encoding.UTF8 swaps anything it cannot
+        // convert for U+FFFD and carries on; this instance throws instead, so altered text is
+        // never passed off as the real value. Well-formed text gives the same bytes with either.
+        static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
 
         /// <summary>
         /// The plaintext's UTF-8 bytes are encrypted in one TransformFinalBlock call and then
-        /// Base64-encoded. A null input, or a raw key whose UTF-8 form is not 16 or 24 bytes long,
+        /// Base64-encoded. A null input, text with an unpaired surrogate (for example a string cut
+        /// in the middle of an emoji), or a raw key whose UTF-8 form is not 16 or 24 bytes long,
         /// throws inside the try and makes the method return null.
         /// </summary>
         public static string EnryptTextWithKey(string originalPassword, bool useHashing)
@@ -37,7 +43,8 @@
             try
             {
 
-                byte[] originalBytes = System.Text.Encoding.UTF8.GetBytes(originalPassword);
+                // Throws EncoderFallbackException on an unpaired surrogate.
+                byte[] originalBytes = StrictUtf8.GetBytes(originalPassword);
 
 
                 byte[] keyArray;
@@ -105,11 +112,16 @@
                 ICryptoTransform cTransform = tdes.CreateDecryptor();
                 byte[] resultArray = cTransform.TransformFinalBlock(bytekey, 0, bytekey.Length);
                 tdes.Clear();
-                return UTF8Encoding.UTF8.GetString(resultArray);
+
+                // The padding can be intact while the bytes before it are damaged. Such bytes are
+                // seldom valid UTF-8, and GetString then throws DecoderFallbackException. A U+FFFD
+                // that was part of the encrypted text is valid and comes back unchanged.
+                return StrictUtf8.GetString(resultArray);
             }
             catch (Exception)
             {
-
+                // Malformed Base64, an unusable key, bad padding and bytes that are not UTF-8
+                // all end here.
                 return null;
             }
         }
